Remote avatars are paced by a frame-rate reading taken once at the start of each movement segment, and not by real time. When the frame rate changes partway through a segment, or the reading is stale, the segment runs too long or too short. The avatar also always waits one extra frame between segments. As a result it can fall steadily behind the updates it receives, and the queue only ever grows. Movement should follow real elapsed time and catch up when updates pile up. Receiving should also stop requiring a frame-rate counter object in the scene.

Today the receiver turns each segment into a fixed number of frames. When a segment starts, it asks the FPS counter for the current rate and multiplies it by interpolationPeriod. It rounds the product to an integer, maxInterpolationPoints, and sets interpolationDelta to its inverse. Every later frame adds one step, whatever that frame lasted. So the length of a segment in seconds is only correct if the frame rate stays the same as the value read at its start. At 45 FPS the segment gets 9 steps. If the game then speeds up to 90 FPS, those 9 steps last 0.1 s instead of 0.2 s. If the game hitches down to 20 FPS, they last 0.45 s.

A second, quieter problem is in the shape of the if/else. The last step of a segment brings t to 1 and then the frame ends. Only on the next frame does the else branch snap, dequeue and set up the new segment. That frame does not move the avatar. Each segment therefore costs its steps plus one idle frame. At 60 FPS a 0.2 s period gives 12 steps plus one frame, about 0.217 s.

If the server sends roughly every 0.2 s, the receiver consumes updates more slowly than they arrive. The lag grows by about one segment for every thirteen updates, roughly every two and a half seconds. Nothing ever drains that lag, because every segment has the same fixed length no matter how many entries wait behind it. The only ways out are the emptyQueue flag, which other code sets at specific moments such as seating changes, and activer_reception_TR, which clears the queue when reception is turned off. That flag throws updates away instead of playing them faster.

There is also an edge in the FPS path. If the reading times interpolationPeriod rounds to 0, maxInterpolationPoints becomes 0 and interpolationDelta becomes infinity. The avatar then jumps straight to the target on the next frame. A reading of zero in the first frames of a scene would do exactly that.

I want segments measured in seconds. I will keep segmentElapsed and segmentDuration plus a segmentActive flag in place of the three step counters. InterpolateTransform will receive the frame's delta time from Update. An alternative is to keep the step model and re-read the FPS counter every frame to rescale the remaining steps. That still relies on an averaged reading lagging behind the real frame time. It also keeps the dependency on an object tagged "FPS", which StartReceiving currently fetches with a chained call that fails if the tag is missing. Using the frame's own time removes both problems. The fpsStorage field and its lookup go away, so StartReceiving will no longer require that object. Callers that invoke StartReceiving again while re-seating or restarting a guided visit keep working as before.

For the time source I choose Time.unscaledDeltaTime over Time.deltaTime. The current code advances one step per rendered frame and ignores Time.timeScale entirely. Updates keep arriving from the server in real time even if something slows or pauses the local clock. Using scaled time would freeze remote avatars while their queue filled. Unscaled time keeps today's independence from timeScale.

The structure of InterpolateTransform keeps its if/else so the snap and dequeue code stay where they are. The first branch now runs only while the segment is active and this frame's time does not reach its end. The condition is this.segmentActive && this.segmentElapsed + deltaTime < this.segmentDuration. In that branch t is segmentElapsed / segmentDuration, and the existing clamp stays as a guard against rounding. Lerp, Slerp and the animation call are unchanged. The frame that would reach or pass the end falls into the else branch. There it snaps to interpolateTo exactly as now and takes the next entry in the same frame. That removes the idle frame between segments.

The time past the end of the finished segment is segmentElapsed + deltaTime - segmentDuration. I call this the leftover, and it becomes the starting elapsed time of the next segment. A run of segments then takes as long as the time that actually passed instead of losing part of a frame at every boundary. I cap the leftover at the new segment's duration. A single very long frame then brings the next segment to its end on the following frame at most, instead of chaining through several targets at once. It cannot be negative, because segmentActive is only true in the else branch when the end has been reached.

For the catch-up, the number of entries still waiting after the dequeue decides the length of the new segment. Up to a tolerated count, two by default, the segment lasts interpolationPeriod as before. Beyond that, the period is divided by one plus the excess, down to a floor of minInterpolationPeriod, 0.02 s by default. With the defaults, five entries still waiting give an excess of three and a segment of 0.2 / 4 = 0.05 s. Twenty waiting gives 0.2 / 19, about 0.0105 s, which the floor raises to 0.02 s. The floor is min(minInterpolationPeriod, interpolationPeriod), so catch-up can never lengthen a segment when someone sets a very short period in the inspector. Both thresholds are public fields next to interpolationPeriod, so they can be tuned per prefab.

I prefer shortening segments to dropping stale entries. Every queued entry was kept by ReceiveTransform precisely because it differs in pose or changes the animation number. Dropping entries would skip animation changes, which that filter exists to preserve. Playing them faster keeps every animation number and still bounds the lag.

Edge cases need care. A zero or negative interpolationPeriod yields a duration of 0. The first-branch condition can never hold for it, so the next frame snaps to the target, as the rounded-to-zero case does today, and no division by zero can happen. A frame with zero delta time and a positive duration leaves t where it was. When emptyQueue is set, the drain path behaves as now: the leftover is simply discarded and segmentActive stays false, so nothing starts that frame. With an empty queue, interpolateTo is still set to null, and segmentActive is already false, so idle frames stop snapping exactly as before. An idle receiver that then gets an entry starts it with zero elapsed time, which matches today's one-frame setup for a fresh segment. ReceiveTransform, the queue field, emptyQueue and activer_reception_TR are untouched, so the code that sets the flag or toggles reception sees no difference.

Some comments become false and need rewriting: the header, the interpolationPeriod summary that speaks of 12 steps at 60 FPS, the summary of the step counters, the example inside the first branch, and the 45 FPS example at the dequeue. The note that the animation number is reapplied on every step becomes "every frame". The using for System stays even though Math is no longer called there, since removing imports is outside this work.

A test should drive InterpolateTransform with chosen delta times rather than real frames. At 0.02 s per frame with a 0.2 s period, the avatar should reach the target around the tenth frame and start the next entry in that same frame. With 0.05 s frames it should reach the target around the fourth. With five entries queued behind the current one, the new segment should be 0.05 s long. With twenty queued it should be 0.02 s. A single 1 s frame should carry over at most one segment's length. Setting emptyQueue should still empty the queue without starting a segment. StartReceiving should succeed in a scene with no object tagged "FPS".

@@ -2,10 +2,12 @@
  * Moves a remote avatar toward the positions and rotations received from the server.
  * ReceiveTransform reads each update, keeps only those that differ from the last state or change
  * the animation number, and queues them. Every frame InterpolateTransform moves the avatar from
- * its pose at the start of a segment to the next queued target over about interpolationPeriod
- * seconds, with the step count derived from the measured frame rate. It then snaps to the target
- * and takes the next entry. The emptyQueue flag and activer_reception_TR let other code throw away
- * pending updates.
+ * its pose at the start of a segment to the next queued target, advancing by the real time that
+ * passed since the previous frame, so a segment lasts about interpolationPeriod seconds at any
+ * frame rate. On the frame that reaches the end it snaps to the target and at once takes the next
+ * entry. When updates pile up in the queue, segments are shortened so the avatar catches up
+ * instead of falling further behind. The emptyQueue flag and activer_reception_TR let other code
+ * throw away pending updates.
  */
 using UnityEngine;
 using System;
@@ -26,9 +28,23 @@
 {
 
     /// <summary>
-    /// Duration in seconds of each interpolation segment; at 60 FPS the default 0.2 gives 12 steps.
+    /// Duration in seconds of each interpolation segment while the queue is not backed up. The
+    /// segment advances with the real time between frames, so the default 0.2 lasts 0.2 seconds at
+    /// any frame rate.
     /// </summary>
     public float interpolationPeriod = 0.2f;
+
+    /// <summary>
+    /// Number of updates that may wait in the queue behind the current one before segments are
+    /// shortened to catch up.
+    /// </summary>
+    public int maxQueuedBeforeCatchUp = 2;
+
+    /// <summary>
+    /// Shortest duration in seconds a segment may be given while catching up.
+    /// </summary>
+    public float minInterpolationPeriod = 0.02f;
+
     public float yAdjust;
 
     private AvatarAnimController AvAnCtlr;
@@ -43,14 +59,12 @@
     private NetworkTransform interpolateFrom;
 
     /// <summary>
-    /// interpolationPoint counts steps done in the current segment, maxInterpolationPoints is its
-    /// total, and interpolationDelta is the fraction of the way added per step.
-    /// </summary>
-    private int interpolationPoint;
-    private int maxInterpolationPoints;
-    private float interpolationDelta;
-
-    private FPSStorage fpsStorage;
+    /// segmentElapsed is the time in seconds spent in the current segment, segmentDuration is the
+    /// time the segment should take, and segmentActive tells whether a segment is in progress.
+    /// </summary>
+    private float segmentElapsed;
+    private float segmentDuration;
+    private bool segmentActive;
 
     //FIFO nécessaire pour stocker toutes les MAJ de transform reçues
     public System.Collections.Queue queue = new System.Collections.Queue();
@@ -78,10 +92,6 @@
 
         lastState = new NetworkTransform(this.gameObject, 2);
 
-        // Requires an object tagged "FPS" carrying an FPSStorage; its frame rate sets the step
-        // count of each segment.
-        fpsStorage = GameObject.FindWithTag("FPS").GetComponent(typeof(FPSStorage)) as FPSStorage;
-
         receiveMode = true;
     }
 
@@ -92,7 +102,9 @@
         if (receiveMode)
         {
 
-            InterpolateTransform();
+            // Real time is used so that a paused or slowed game clock does not hold back updates
+            // that keep arriving from the server.
+            InterpolateTransform(Time.unscaledDeltaTime);
 
         }
 
@@ -153,17 +165,20 @@
     }
 
 
-    void InterpolateTransform()
-    {
-
-        if (this.interpolationPoint < this.maxInterpolationPoints)
-        {
-
-            this.interpolationPoint++;
-
-            // Example: with 12 steps, t goes 1/12, 2/12, up to 12/12 = 1; the clamp guards against
-            // rounding just past 1.
-            float t = this.interpolationPoint * this.interpolationDelta;
+    void InterpolateTransform(float deltaTime)
+    {
+
+        // The segment advances by the real time of this frame; the frame that would reach or pass
+        // its end goes to the else branch, which snaps to the target and starts the next segment.
+        if (this.segmentActive && this.segmentElapsed + deltaTime < this.segmentDuration)
+        {
+
+            this.segmentElapsed += deltaTime;
+
+            // Example: a 0.2 s segment at 50 FPS (0.02 s per frame) gives t = 0.1, 0.2 and so on,
+            // and around the tenth frame the target is reached; at 25 FPS around the fifth, so the
+            // segment lasts 0.2 s either way. The clamp guards against rounding just past 1.
+            float t = this.segmentElapsed / this.segmentDuration;
             if (t > 1)
             {
 
@@ -173,13 +188,23 @@
             this.transform.position = Vector3.Lerp(this.interpolateFrom.position, this.interpolateTo.position, t);
             this.transform.rotation = Quaternion.Slerp(this.interpolateFrom.rotation, this.interpolateTo.rotation, t);
 
-            // The target's animation number is reapplied on every step of the segment.
+            // The target's animation number is reapplied on every frame of the segment.
             AvAnCtlr.playAnimation_Mvnt_remote(interpolateTo.No_An);
 
 
         }
         else
         {
+
+            // Time spent past the end of a segment that finishes this frame; it is handed to the
+            // next segment so that a run of segments takes as long as the time that passed.
+            float leftover = 0;
+            if (this.segmentActive)
+            {
+
+                leftover = this.segmentElapsed + deltaTime - this.segmentDuration;
+                this.segmentActive = false;
+            }
 
             //Fin de l'interpolation : on place l'avatar sur la cible
             if (this.interpolateTo != null)
@@ -209,14 +234,14 @@
                     // the target's animation number.
                     this.interpolateFrom = new NetworkTransform(this.gameObject, newInterpolateTo.No_An);
 
-                    this.interpolationPoint = 0;
-
-                    float fps = fpsStorage.GetCurrentFPS();
-
-                    // Example: 45 FPS times 0.2 gives 9 steps and a delta of 1/9; if the product
-                    // rounds to 0, no steps run and the next frame snaps straight to the target.
-                    this.maxInterpolationPoints = System.Convert.ToInt32(Math.Round(fps * interpolationPeriod));
-                    this.interpolationDelta = 1.0f / System.Convert.ToSingle(maxInterpolationPoints);
+                    // The updates still waiting behind this one decide how long it may take.
+                    this.segmentDuration = ComputeSegmentDuration(this.queue.Count);
+
+                    // The leftover is capped at the new segment's length, so one long frame brings
+                    // this segment at most to its end on the next frame instead of skipping ahead.
+                    // A segment of zero length snaps to its target on the next frame.
+                    this.segmentElapsed = Mathf.Min(leftover, this.segmentDuration);
+                    this.segmentActive = true;
 
                 }
                 else
@@ -243,6 +268,43 @@
                 this.interpolateTo = null;
             }
         }
+    }
+
+    /// <summary>
+    /// Gives the length in seconds of a segment that starts while pending updates still wait in
+    /// the queue. Up to maxQueuedBeforeCatchUp waiting updates the segment lasts
+    /// interpolationPeriod; each one beyond that shares the period out further, down to
+    /// minInterpolationPeriod, so a backlog drains faster than it builds up.
+    /// </summary>
+    float ComputeSegmentDuration(int pending)
+    {
+
+        float duration = interpolationPeriod;
+
+        int excess = pending - maxQueuedBeforeCatchUp;
+        if (excess > 0)
+        {
+
+            // Example: with the defaults, 5 updates still waiting give an excess of 3, so the
+            // segment lasts 0.2 / 4 = 0.05 seconds instead of 0.2.
+            duration = interpolationPeriod / (excess + 1);
+
+            // The floor never lengthens a segment beyond interpolationPeriod itself.
+            float floor = Mathf.Min(minInterpolationPeriod, interpolationPeriod);
+            if (duration < floor)
+            {
+
+                duration = floor;
+            }
+        }
+
+        if (duration < 0)
+        {
+
+            duration = 0;
+        }
+
+        return duration;
     }
 
     public void activer_reception_TR(bool actif)
